Five settings that only the SE5000 variants support (the D6 input, the pin B3 filter, and the D5, D7 and C1 pin functions) are each read by their own full copy of the same model check, request, status check and error handling. The copies already differ: some take the value from a literal 7, others from the named position, and the card support read uses the literal too. We want the shared behaviour stated once and the digital value position named everywhere, so a correction reaches every setting. Callers must get exactly the values and error codes they get today.

FormatPinD6, FormatFilterPinB3, FormatD5PinFunction, FormatD7PinFunction and FormatC1PinFunction are one method written five times. Each starts with an error code of NONE and a data byte of 0, switches on the tacho string, accepts "SE5000" and "SE5000_Connekt", sends a digital request, and then either takes one byte from the reply or asks DetermineKlineResponseError what went wrong. Anything else gets TachoRdiNotSupported. The only thing that truly varies between them is which KlineDigitalRDITypes member goes into ReadData.

The copies have also started to drift in how they are written. FormatPinD6 and FormatFilterPinB3 index the reply with a bare 7, while the D5, D7 and C1 methods use DIGITAL_FIRST_DATA_BYTE. FormatCardSupport uses the bare 7 as well. The constant is 7, so nothing misbehaves today, but the comment on it has to tell the reader that methods using the literal read the same position. A comment with that job is a sign that the code should say it itself.

The cost shows up when the common part has to change. If the value position, the handling of a failed reply or the set of accepted models needs correcting, the same correction has to be made in five bodies, and someone searching for DIGITAL_FIRST_DATA_BYTE misses the ones that spell out the number. Missing one gives a setting that quietly follows different rules from its neighbours, which is hard to notice because each method looks complete when read alone.

So I put the shared sequence into one private method, ReadSE5000Setting, which takes the board comms, the tacho string and the digital request type. Each of the five public methods becomes a single return that names its own request. The public names, parameters and tuple types stay as they are, which matters because the output parameters data provider calls four of these methods and its test stub calls FormatD7PinFunction.

Inside the helper I check the model first and return early with 0 and TachoRdiNotSupported when the string is neither of the two variants. That keeps an important property of the present switch: an unsupported model never causes a request to be sent. After that comes the read, then the status check, then either the byte at DIGITAL_FIRST_DATA_BYTE or the error from DetermineKlineResponseError, called with the same true flag as now.

I considered a helper that only unpacks a reply, leaving the switch in each public method. It would settle the byte position and the failure handling, but the model list and the unsupported result would still be repeated five times, and those repeat just as exactly as the rest. Since all five accept the same two strings, the model check belongs in the shared part.

I also considered going the other way, to one general reader that takes both an analogue and a digital request and decides between them. The present comments say that FormatD4PinFunction and FormatD6PinFunction accept 2200 and 2400 too, so such a reader would need an optional analogue request and a second value position. For the five settings here that is an argument that would always be empty. I prefer a narrow helper whose name says which models it serves.

FormatCardSupport does not fit the helper, because it accepts "SE5000_Connekt" only. Passing it through would make a plain "SE5000" send a card support request where it now gets TachoRdiNotSupported, and that is a change callers would notice. I leave its switch alone and only replace its literal with the named constant, so the position has a single definition there as well.

Take FormatPinD6 with "SE5000" and a successful reply whose byte at index 7 is 0x02. Under the present code the second case label matches nothing special, the request for D6Input goes out, and receivedData[7] gives the tuple 2 and NONE. Under the new code the model check lets "SE5000" through, the same request goes out, and DIGITAL_FIRST_DATA_BYTE, which is 7, gives 2 and NONE again.

Now take FormatD5PinFunction with "2400". Today the switch goes to default and the result is 0 with TachoRdiNotSupported. In the helper, "2400" differs from both accepted strings, so the early return gives the same pair and ReadData is not called. A null tacho string behaves the same way on both sides: a switch on a null string falls to default, and null compares unequal to both literals, so neither version throws on it.

A failed reply is the remaining path. If status is false for FormatC1PinFunction on "SE5000_Connekt", the present code leaves data at 0 and takes the error from DetermineKlineResponseError. The helper starts from the same two initial values and assigns only one of them on each path, so the byte is still 0 and the error code is still whatever that routine decides. I do not touch how it decides.

The reply still goes into the theResponse field instead of a local. The header states that every read overwrites it, and keeping the assignment keeps that statement true. The helper passes its rdiType parameter on with the type KlineMessage.KlineDigitalRDITypes, so the call should resolve to the same two-argument ReadData as the direct calls do. This relies on KlineDigitalRDITypes being an ordinary type such as an enum, which its use here strongly suggests.

Some comments have to move with the code. The description of DIGITAL_FIRST_DATA_BYTE should no longer mention a literal 7, since none is left to explain. The header gains a sentence on the shared read. In FormatPinD6 and FormatD5PinFunction I keep the remark that the analogue models are refused although related methods accept them, because that difference surprises a reader and the short bodies no longer show it.

Tests should pin the outcome per public method, not the helper. For each of the five, both SE5000 strings should yield the byte at index 7 and NONE on success, a failed reply should yield 0 and the routine's error, and "2200" should yield 0 and TachoRdiNotSupported with no request sent. It is also worth asserting which request type each method sends, since that is now the one thing each body decides and the easiest to get wrong by copying. For card support, a plain "SE5000" must still be refused.

@@ -6,6 +6,7 @@
  * the value from index 7. Two-byte values are built high byte first. Unlisted models get
  * TachoRdiNotSupported, and failed replies go through DetermineKlineResponseError; both leave the
  * value 0. FormatVImpulse alone skips the model check. Every read overwrites theResponse.
+ * One-byte settings offered by both SE5000 variants and no other model share ReadSE5000Setting.
  */
 using System;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -31,8 +32,8 @@
         private const byte ANALOGUE_FIRST_DATA_BYTE = 6;
         private const byte ANALOGUE_FIRST_DATA_BYTE_LONG_RDI = 7;  // Long responses have response length in first data byte
         /// <summary>
-        /// Index of the first value byte in a digital reply; the methods that use the literal 7
-        /// read the same position.
+        /// Index of the first value byte in a digital reply; a two-byte value occupies indexes 7
+        /// and 8.
         /// </summary>
         private const byte DIGITAL_FIRST_DATA_BYTE = 7;
         /// <summary>
@@ -169,33 +170,9 @@
         /// <returns>New value for Pin D6</returns>
         public Tuple<byte, EnumErrorCode> FormatPinD6(IInterfaceComms boardComms, string tacho)
         {
-            EnumErrorCode errorCode = EnumErrorCode.NONE;
-            byte data = 0;
-
-            switch (tacho)
-            {
-                // Only the digital models are accepted; 2200 and 2400 get TachoRdiNotSupported
-                // here even though FormatD6PinFunction accepts them.
-                case "SE5000":
-                case "SE5000_Connekt":
-                    theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.D6Input);
-                    if (theResponse.status == true)
-                    {
-                        // The literal 7 is the same position as DIGITAL_FIRST_DATA_BYTE.
-                        data = theResponse.receivedData[7];
-                    }
-                    else
-                    {
-                        errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                    }
-                    break;
-
-                default:
-                    errorCode = EnumErrorCode.TachoRdiNotSupported;
-                    break;
-            }
-
-            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+            // Only the digital models are accepted; 2200 and 2400 get TachoRdiNotSupported here
+            // even though FormatD6PinFunction accepts them.
+            return ReadSE5000Setting(boardComms, tacho, KlineMessage.KlineDigitalRDITypes.D6Input);
         }
 
         /// <summary>
@@ -204,31 +181,7 @@
         /// <returns>New value for Filter Pin B3</returns>
         public Tuple<byte, EnumErrorCode> FormatFilterPinB3(IInterfaceComms boardComms, string tacho)
         {
-            EnumErrorCode errorCode = EnumErrorCode.NONE;
-            byte data = 0;
-
-            switch (tacho)
-            {
-                // Digital models only; the filter setting is one byte at index 7.
-                case "SE5000":
-                case "SE5000_Connekt":
-                    theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.FilterPinB3);
-                    if (theResponse.status == true)
-                    {
-                        data = theResponse.receivedData[7];
-                    }
-                    else
-                    {
-                        errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                    }
-                    break;
-
-                default:
-                    errorCode = EnumErrorCode.TachoRdiNotSupported;
-                    break;
-            }
-
-            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+            return ReadSE5000Setting(boardComms, tacho, KlineMessage.KlineDigitalRDITypes.FilterPinB3);
         }
 
         /// <summary>
@@ -237,34 +190,9 @@
         /// <returns>New value for D5 Pin Function</returns>
         public Tuple<Byte, EnumErrorCode> FormatD5PinFunction(IInterfaceComms boardComms, string tacho)
         {
-            EnumErrorCode errorCode = EnumErrorCode.NONE;
-            byte data = 0;      // Initialise to zero
-           
-
-            switch (tacho)
-            {
-                // Digital models only, unlike FormatD4PinFunction and FormatD6PinFunction, which
-                // also accept 2200 and 2400.
-                case "SE5000":
-                case "SE5000_Connekt":
-                    // The D5 setting is the single byte at index 7 of the digital reply.
-                    theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.D5PinFunction);
-                    if (theResponse.status == true)
-                    {
-                        data = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
-                    }
-                    else
-                    {
-                        errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                    }
-                    break;
-
-                default:
-                    errorCode = EnumErrorCode.TachoRdiNotSupported;
-                    break;
-            }
-
-            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+            // Digital models only, unlike FormatD4PinFunction and FormatD6PinFunction, which also
+            // accept 2200 and 2400.
+            return ReadSE5000Setting(boardComms, tacho, KlineMessage.KlineDigitalRDITypes.D5PinFunction);
         }
 
         /// <summary>
@@ -322,31 +250,7 @@
         /// <returns>New value for D7 Pin Function</returns>
         public Tuple<Byte, EnumErrorCode> FormatD7PinFunction(IInterfaceComms boardComms, string tacho)
         {
-            EnumErrorCode errorCode = EnumErrorCode.NONE;
-            byte data = 0;      // Initialise to zero
-
-            switch (tacho)
-            {
-                // Digital models only; one byte at index 7 of the D7PinFunction reply.
-                case "SE5000":
-                case "SE5000_Connekt":
-                    theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.D7PinFunction);
-                    if (theResponse.status == true)
-                    {
-                        data = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
-                    }
-                    else
-                    {
-                        errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                    }
-                    break;
-
-                default:
-                    errorCode = EnumErrorCode.TachoRdiNotSupported;
-                    break;
-            }
-
-            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+            return ReadSE5000Setting(boardComms, tacho, KlineMessage.KlineDigitalRDITypes.D7PinFunction);
         }
 
         /// <summary>
@@ -355,31 +259,7 @@
         /// <returns>New value for C1 Pin (Revs) Function</returns>
         public Tuple<Byte, EnumErrorCode> FormatC1PinFunction(IInterfaceComms boardComms, string tacho)
         {
-            EnumErrorCode errorCode = EnumErrorCode.NONE;
-            byte data = 0;      // Initialise to zero
-
-            switch (tacho)
-            {
-                // Digital models only; one byte at index 7 of the C1PinFunction reply.
-                case "SE5000":
-                case "SE5000_Connekt":
-                    theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.C1PinFunction);
-                    if (theResponse.status == true)
-                    {
-                        data = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
-                    }
-                    else
-                    {
-                        errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
-                    }
-                    break;
-
-                default:
-                    errorCode = EnumErrorCode.TachoRdiNotSupported;
-                    break;
-            }
-
-            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+            return ReadSE5000Setting(boardComms, tacho, KlineMessage.KlineDigitalRDITypes.C1PinFunction);
         }
 
         /// <summary>
@@ -710,9 +590,8 @@
                     theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.CardSupport);
                     if (theResponse.status == true)
                     {
-                        // The literal 7 is the digital value position, and the raw byte is
-                        // returned unchanged.
-                        data = theResponse.receivedData[7];
+                        // The raw byte is returned unchanged.
+                        data = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
                     }
                     else
                     {
@@ -732,5 +611,36 @@
             // As in the other methods, Item1 is 0 whenever Item2 is not NONE.
             return new Tuple<byte, EnumErrorCode>(data, errorcode);
         }
+
+        /// <summary>
+        /// Reads a one-byte setting that both SE5000 variants offer and no other model does.
+        /// </summary>
+        /// <param name="boardComms">Ref to Interface board comms</param>
+        /// <param name="tacho">Tacho type</param>
+        /// <param name="rdiType">Digital setting to request</param>
+        /// <returns>Raw setting byte, left at 0 if the read fails, and the error code</returns>
+        private Tuple<byte, EnumErrorCode> ReadSE5000Setting(IInterfaceComms boardComms, string tacho, KlineMessage.KlineDigitalRDITypes rdiType)
+        {
+            EnumErrorCode errorCode = EnumErrorCode.NONE;
+            byte data = 0;      // Initialise to zero
+
+            // Any other model, including null, is rejected before a request is sent.
+            if ((tacho != "SE5000") && (tacho != "SE5000_Connekt"))
+            {
+                return new Tuple<byte, EnumErrorCode>(data, EnumErrorCode.TachoRdiNotSupported);
+            }
+
+            theResponse = _klineRoutine.ReadData(boardComms, rdiType);
+            if (theResponse.status == true)
+            {
+                data = theResponse.receivedData[DIGITAL_FIRST_DATA_BYTE];
+            }
+            else
+            {
+                errorCode = _klineRoutine.DetermineKlineResponseError(theResponse, true);
+            }
+
+            return new Tuple<byte, EnumErrorCode>(data, errorCode);
+        }
     }
 }
